Result uploads always run with the same fixed buffer size, whatever the length of the JSON the caller sends. Let a caller ask for a larger size on a single saveResult upload, so unusually big records can be given room, while existing calls behave as today.

Request takes jsondata as a string with no limit on its length, yet it ends with method.ExecRequest(node, null,8192 * 128 ). The third argument is a literal, so every upload gets 1048576, whether the record is tiny or huge. The caller is the one who knows how big the record is, and has no way to pass that on. I read that argument as the buffer size for the exchange. That is probably right, but it should be checked against ExecRequest, along with whether it covers the outgoing data, the reply or both.

I could measure jsondata and derive the size automatically, but the XML around the string and its escaping add to the total, and any margin I picked would be a guess. It would also change what existing large uploads do without anyone asking. An optional argument keeps the decision with the caller. I put it last, after cb_param, so both positional and named calls written against the present signature still compile once rebuilt. The literal becomes a public constant, which serves as the default and gives callers a base to scale from.

The new argument can only enlarge the buffer. A zero, a negative number or a value computed from a very short record would otherwise reach ExecRequest and leave an upload with less room than it gets today. Taking the larger of the requested size and the standard one avoids that without a new exception. The cost is that nobody can shrink the buffer through this argument, so the parameter's doc comment has to say so.

A call that omits the argument passes 1048576 now and still does afterwards. A caller wanting 2097152 has no means of asking today; with the option, that number reaches ExecRequest as it stands. A request for 4096 gives 1048576. A test should pin those three cases at the ExecRequest boundary, and check that the request node is identical whichever size is chosen, since the size never goes into the XML.

@@ -21,12 +21,21 @@
         public class XrpcMethodSaveResult:XrpcMethodBase
         {
             /// <summary>
+            /// Standard buffer size of one upload, used when the caller asks for nothing larger.
+            /// </summary>
+            public const int SaveResultBufferSize = 8192 * 128;
+
+            /// <summary>
             /// ぶっちゃけコレは生データを送る
             /// 
             /// </summary>
             /// <param name="ref_id"> The refId.</param>
             /// <param name="callback">結果通知用コールバック</param>
             /// <param name="cb_param">cb_param</param>
+            /// <param name="buffer_size">
+            /// Buffer size for this upload; raise it for a large jsondata.
+            /// Anything below SaveResultBufferSize is raised to SaveResultBufferSize.
+            /// </param>
             public static XrpcBase Request(
 									string resulttype,
 									string id,
@@ -35,7 +44,8 @@
 									string jsondata,
 									int data_ev,
                                 Action<XrpcBase,object> callback = null, 
-                                object cb_param = null)
+                                object cb_param = null,
+                                int buffer_size = SaveResultBufferSize)
             {
                 XmlNode node = XrpcUtil.CreateRequestNode("game", "saveResult");
                 XmlDocument doc = node.OwnerDocument;
@@ -60,7 +70,9 @@
                 // Each call gets its own instance holding this request's callback.
                 var method = new XrpcMethodSaveResult();
                 method.SetCallback(callback, cb_param);
-                return method.ExecRequest(node, null,8192 * 128 );
+                // The option only enlarges the buffer, it never goes below the standard size.
+                int size = Math.Max(buffer_size, SaveResultBufferSize);
+                return method.ExecRequest(node, null, size);
             }
 
             protected override void ParseHandler(XrpcBase xrpc, object param)
